The remove-hinge boost takes a hinge away, and counts itself as used, on the first tap that lands close enough. Where hinges sit near each other, one imprecise tap spends the boost on the wrong hinge, and the player cannot take it back.

Whoever starts the boost should be able to ask for confirmation. With several targets shown, the first tap should single out one hinge, a second tap on it should remove it, and a tap elsewhere should bring the choice back at no cost. A lone target needs no confirmation. Starting the boost as today must behave as today.

The tap handler makes one decision. If the nearest hinge is strictly under 1 world unit from the tap, it calls Activate, removes the hinge, calls CountBoostAsUsed and calls Complete. Nothing lies between touching the screen and spending the boost, and the handler never shows the player which hinge it has settled on before that hinge goes.

That matters because the reach is generous compared with how close two hinges can be. Whenever two hinges are less than 2 units apart, some points are within reach of both, and the nearer one wins however small the difference. A finger that lands slightly off then removes the neighbour, and the boost is counted as used all the same.

A worked case makes it concrete. Put hinge A at (0, 0) and hinge B at (1.2, 0), and let the tap land at (0.7, 0) from a player who means A. The distances are 0.7 and 0.5, so B is nearest and 0.5 is under 1. Under the present lines B is destroyed at once and the boost is gone.

Shrinking the reach is the obvious alternative, and I reject it. At 0.5 the tap above would still be ambiguous if the hinges were a little closer, and every player would find the targets harder to hit. Refusing a tap that is in reach of two hinges is no better, since tight clusters could become impossible to use. The missing piece is a chance to see the choice and back out of it, not a different threshold.

So I want a second tap, and I want it to be opt-in. ShootingState and BaseBoostState both create this state with no arguments, and that has to keep compiling and keep removing on the first tap. I keep an explicit parameterless constructor that passes false to one taking confirmRemoval. Constructor injection may need a look: the visible dependencies are injected as properties, and an injector that builds the state itself would probably settle on the parameterless form, but that is worth checking.

For feedback, the state already has everything it needs. CalculateTargets compares the shown targets with a list of hinges, hides what is no longer in that list and shows what is new. If I cut that list down to the one hinge awaiting confirmation, the other targets disappear and the chosen one stays. Bringing them back is the same routine with the restriction lifted. No new overlay call is involved, and the chosen target is never hidden and shown again, because unchanged targets are left alone.

Keeping the restriction inside CalculateTargets, and not hiding targets directly from the tap handler, matters for a second reason. The method also runs on every gameplay state change. If the handler hid the others by itself, the next state change would see hinges on screen without targets and put them all back while the player is deciding. With the pending hinge held in a field, each recalculation reaches the same narrowed result.

With confirmation on, the example goes differently. The tap at (0.7, 0) makes B pending, A's target goes, and nothing is destroyed or counted. If the player really wants B, a tap at (1.2, 0.3) is 0.3 away and removes it. If the player taps A at (0, 0), the only target left is 1.2 away, which is not under 1, so the pending hinge is released and A's target returns. The next tap, at (0, 0), makes A pending.

I choose to let that stray tap only cancel, without jumping straight to the other hinge. At that moment A has no target on screen, and selecting something the player cannot see marked would be surprising. It costs one extra tap, and it gives the simple rule that anything other than the shown target means no.

A lone target needs separate thought. With one hinge on screen, narrowing changes nothing visible, so the first tap would look ignored. There is also no wrong hinge to hit. I therefore ask for confirmation only while more than one target is shown. The same test lets the confirming tap through, because by then the narrowing has left a single target, and the handler needs no separate branch for the second tap.

The pending hinge can also leave the screen, or lose its bubble, before it is confirmed. Keeping the restriction would then leave an empty list beside hinges that could still be used. In that case I drop the pending hinge and let every on-screen hinge return. If exactly one other hinge remains, the next tap within reach of it removes it directly, which is the lone-target rule again and which I accept.

Removal is the subtle part. The comment after Activate says that the state change following the destruction hides the target and flags it as the removed one, so CalculateTargets probably runs again before Complete is reached. The pending hinge is then missing from the screen, and the rule above would briefly bring back every other target just as the boost ends. I keep the restriction when the pending hinge is also the removed one. The list is then empty, which would switch on the no-targets message, so that message must also require that no hinge is pending. Without confirmation nothing is ever pending, and the condition reduces to the present count check.

One limitation I leave alone is a fast double tap on the same spot, which picks and confirms in one go. A minimum delay between the taps would need a clock and a tuned number, and the handler has neither. The option guards against choosing the wrong hinge, not against every accidental touch, and a player who taps twice in one place has at least aimed there twice.

Tests should first pin the default: with no arguments, the tap at (0.7, 0) destroys B and counts the boost once. With confirmation, the same tap must destroy nothing, count nothing and leave B as the only target; a tap 0.3 from B must then remove it and count once, while a tap exactly 1.0 away must restore A. I would add a lone hinge removed on the first tap, a pending hinge that leaves the screen, a state change while a hinge is pending, and a confirmed removal during which neither the other targets nor the no-targets message appears.

@@ -3,7 +3,10 @@
  * completely on screen and refreshes those targets on each gameplay state change. A tap within one
  * world unit of the nearest target's hinge destroys that hinge, plays a helicopter or drop effect,
  * counts the boost as used and completes. A tap when there are no targets completes without
- * counting the boost. Listeners are added in HandleBoostRoutineStart and removed in HandleEnd only
+ * counting the boost. A state created with confirmRemoval needs two taps while several targets are
+ * shown: the first leaves only the chosen hinge's target on screen, a second one on that hinge
+ * removes it, and a second one anywhere else brings the other targets back. Listeners are added
+ * in HandleBoostRoutineStart and removed in HandleEnd only
  * if that routine ran.
  */
 using System.Collections.Generic;
@@ -48,6 +51,35 @@
 	/// </summary>
 	private HingeData _removedHinge;
 
+	/// <summary>
+	/// True when a removal needs a second tap on the same hinge. It only matters while more than
+	/// one target is shown, as a lone target leaves nothing to mix up.
+	/// </summary>
+	private readonly bool _confirmRemoval;
+
+	/// <summary>
+	/// The hinge waiting for its confirming tap, or null when there is none. While it is set,
+	/// CalculateTargets keeps a target over this hinge only.
+	/// </summary>
+	private HingeData _pendingHinge;
+
+	/// <summary>
+	/// Creates the boost so that the first tap within reach of a hinge removes it.
+	/// </summary>
+	public RemoveHingeBoostState()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With confirmRemoval set, a tap while several targets are shown only singles out a hinge. The
+	/// boost is spent by a second tap on that hinge.
+	/// </summary>
+	public RemoveHingeBoostState(bool confirmRemoval)
+	{
+		_confirmRemoval = confirmRemoval;
+	}
+
 	protected override BoostType BoostType
 	{
 		get
@@ -94,12 +126,28 @@
 	/// <summary>
 	/// Compares the shown targets with the hinges on screen instead of rebuilding them, so
 	/// unchanged targets stay shown. Example: targets {A,B} and on-screen hinges {B,C}: A is hidden
-	/// and removed, C is shown and added, and B is left alone, giving {B,C}.
+	/// and removed, C is shown and added, and B is left alone, giving {B,C}. While a hinge waits
+	/// for confirmation, it is the only on-screen hinge taken into account.
 	/// </summary>
 	private void CalculateTargets()
 	{
 		List<BubbleData> list = _gameplayStateModel.completelyOnScreenBubbles.FindAll((BubbleData bubbleData) => bubbleData.hinge != null);
 		List<HingeData> converted = list.ConvertAll((BubbleData bubbleData) => bubbleData.hinge);
+		if (_pendingHinge != null)
+		{
+			bool pendingOnScreen = converted.Exists((HingeData h) => h == _pendingHinge);
+			// A pending hinge that was just removed still hides the others, so they do not come
+			// back for a moment while the boost ends.
+			if (pendingOnScreen || _pendingHinge == _removedHinge)
+			{
+				converted.RemoveAll((HingeData h) => h != _pendingHinge);
+			}
+			else
+			{
+				// It left the screen before it was confirmed, so every hinge can be chosen again.
+				_pendingHinge = null;
+			}
+		}
 		// Walks backwards so RemoveAt does not shift the entries still to be checked.
 		for (int num = _tapTargets.Count - 1; num >= 0; num--)
 		{
@@ -124,8 +172,9 @@
 				_tapTargets.Add(data);
 			}
 		}
-		// Shows the no-targets message exactly when the list ends up empty.
-		_gameplayUISignals.toUI.setNoTapTargetsMessageEnabled.Dispatch(_tapTargets.Count == 0);
+		// Shows the no-targets message when the list ends up empty. If a hinge is still pending
+		// then, it has just been removed and the boost is ending, so the message stays off.
+		_gameplayUISignals.toUI.setNoTapTargetsMessageEnabled.Dispatch(_tapTargets.Count == 0 && _pendingHinge == null);
 	}
 
 	private void HandleGameplayInputTap(Vector2 position)
@@ -153,9 +202,17 @@
 			}
 		}
 		// The tap must be strictly under 1 world unit from the nearest hinge. Example: at 0.8 the
-		// hinge is removed; at 1.0 nothing happens and the boost stays open.
+		// hinge is removed, or made pending if it needs confirming; at 1.0 no hinge is removed and
+		// the boost stays open.
 		if (hingeData != null && num < 1f)
 		{
+			// A pending hinge is the only target left, so its confirming tap skips this block, as
+			// does a tap on a lone hinge.
+			if (_confirmRemoval && _tapTargets.Count > 1)
+			{
+				SetPendingHinge(hingeData);
+				return;
+			}
 			Activate();
 			// Set before the hinge goes, as the state change that follows hides its target and
 			// flags it as the removed one.
@@ -179,6 +236,22 @@
 			CountBoostAsUsed();
 			Complete();
 		}
+		else if (_pendingHinge != null)
+		{
+			// The second tap missed the pending hinge, which counts as a no. The boost stays open
+			// and unused.
+			SetPendingHinge(null);
+		}
+	}
+
+	/// <summary>
+	/// Makes a hinge wait for its confirming tap, or releases the waiting one when given null. The
+	/// targets are refreshed at once, so the player sees the choice narrow or open up again.
+	/// </summary>
+	private void SetPendingHinge(HingeData hingeData)
+	{
+		_pendingHinge = hingeData;
+		CalculateTargets();
 	}
 
 	/// <summary>
